In the yearly insurance check, a member who picks conditions sees them compared once, and the conversation then goes straight on to its completion. Anyone who realises at that point that another condition matters has to start the whole check over. After each comparison, ask whether they want to pick other conditions or finish the check. A new selection should be compared in the same conversation. Leaving the select screen with nothing new or nothing picked should bring the question back, not end the check. The check should only complete once the member chooses to finish.

The gap sits at the tail of ConditionsFlow. It takes the picked conditions, shows a message with their count, shows the conditions through FollowedByConditions, and then calls ContinueWith(CompletedFlow). Nothing stands between the comparison and the completion, so the member reads the result while the conversation is already moving on. The class summary describes the same straight line: pick the conditions, compare them across the two years, then record the check.

That is awkward because a comparison is exactly what prompts a second thought. A member who picks one condition and sees how it changes next year may well want to look at a related one. The flow offers no place to say so, and the only way back is probably to begin a new check and sit through the introduction and the policy again.

I want a question after the comparison with two answers: pick other conditions, or finish. Finishing leads to CompletedFlow as it does now. Picking opens the select screen again and, if the selection is different afterwards, goes back into ConditionsFlow. That method already builds its message and its list from Filter, so a second round needs no separate comparison code. It simply runs again with whatever is picked by then.

The question gets its own method, OtherConditionsFlow, instead of being chained inside ConditionsFlow. The reason is the case where the member opens the select screen and comes back with nothing new. Showing the identical comparison again would only be noise, yet going on to completion would end the check for someone who has not said they are done. What fits is the question alone, and that means being able to enter the flow at the question without the comparison in front of it.

That gives three outcomes after the question: finish, compare, or ask again. BranchIn takes two branches, chosen by the result of the action before it. I let the action test whether the step is anything other than Finish, and let the first branch choose between ConditionsFlow and OtherConditionsFlow. Two booleans could carry the same information, but they would allow a meaningless fourth combination, so I prefer a small private enum, ConditionStep, held in NextConditionStep.

The finish button has no action of its own, so the step must already be Finish when it is pressed. OtherConditionsFlow therefore sets NextConditionStep to Finish before it builds anything. Without that, a member who picks again once and then finishes would still carry Compare from the previous round and be sent through the comparison for ever. The reset happens when the question is built, which is always before it can be answered. Inside the branch the step is read first, and only then is the next flow built, so the reset does not disturb the choice being made.

Deciding whether the selection is new belongs in the action behind the select button. DoSelectOtherConditions copies the current lines into an array, awaits DoSelectConditions, and copies the lines again. Copying matters: the select screen may replace the filter or change it in place, and a held reference to the filter would look the same both times in the second case. I rely on DoSelectConditions completing only when the member has left the screen. It is probably already used that way for the first selection, but it is worth confirming, because a task that completes early would make every visit look unchanged.

Take a member who picks one condition. Today the flow formats T_Conditions_Result with 1, shows that condition and continues into CompletedFlow. With the question in place the same message and condition appear, and then the flow waits. If the member adds a second condition, the earlier array has length 1 and the later one length 2, SequenceEqual is false, the step becomes Compare, and ConditionsFlow runs again with T_Conditions_Results and 2. Choosing to finish then goes to CompletedFlow.

Now take the same member opening the select screen and leaving it without a change. Both arrays hold the same single line, so the step becomes AskAgain and only the question returns. If they clear everything, the later array is empty, Any is false, and the step is again AskAgain, which keeps ConditionsFlow from announcing a comparison of 0 conditions. A filter that is null after the visit ends up in the same place, since the null-conditional call yields no array and the test for any picked line fails.

SequenceEqual uses the default equality of the lines. If the select screen hands back fresh objects for the same conditions and their type does not define equality, an unchanged selection counts as new and the comparison is shown once more. The same happens if the order differs. Both are harmless repeats that still end in the question, so I do not want to invent an identity rule here for a type this class only passes along.

Nothing changes for the classes that use this flow. The flow view model starts it by type, and the select view model receives it as its parameter and reads the relation number of SelectedInsured from it, so a repeated visit concerns the same person. What does change outside the class is text: the question and its two buttons need wording. The T_ properties are probably filled by name from the translations, so entries for T_OtherConditions_Question, T_SelectOtherConditions and T_FinishCheck have to be supplied along with this, or the question will show without proper wording.

A test should drive the conversation through these paths: finishing directly after the first comparison, picking a different selection and seeing it compared, returning unchanged, and returning with nothing picked. It should pin down that the last two lead back to the question without a comparison, and that CompletedFlow is entered only after the finish answer and exactly once, however many rounds precede it. The case of picking again and then finishing deserves its own check, since that is the one the reset protects.

@@ -24,10 +24,25 @@
     /// The yearly insurance check as a conversation: for the insured person of the check it
     /// compares this year's and next year's policy, lets the member pick the conditions that
     /// matter to them (SelectViewModel, with this flow as the filter's owner) and compares those
-    /// across the two years, then records the check.
+    /// across the two years, as often as the member wants to pick others, then records the check.
     /// </summary>
     public class InsuranceCheckFlow : BaseFlow, IHasFilterViewModel<CheckConditionFilter, CheckCondition>
     {
+        /// <summary>
+        /// Where the flow goes after the question that follows a comparison of conditions.
+        /// </summary>
+        private enum ConditionStep
+        {
+            /// <summary>The member is done with the conditions.</summary>
+            Finish,
+
+            /// <summary>Other conditions were picked and still have to be compared.</summary>
+            Compare,
+
+            /// <summary>There is nothing new to compare, so the question is asked again.</summary>
+            AskAgain
+        }
+
         private CheckRelationHolder RelationHolder => GetService<CheckRelationHolder>();
 
         private ConditionController ConditionController => GetService<ConditionController>();
@@ -40,6 +55,12 @@
         private CheckSituationType CheckSituation { get; set; }
 
         private MayChangeInsuranceType MayChangeInsurance { get; set; }
+
+        /// <summary>
+        /// The answer to the question after a comparison; Finish unless the member went to pick
+        /// other conditions.
+        /// </summary>
+        private ConditionStep NextConditionStep { get; set; }
 
         /// <summary>
         /// The conditions picked on the select screen; replaced by that screen when it applies.
@@ -155,7 +176,26 @@
             return CreateANewFlow()
                 .FollowedByMessage(string.Format(conditions.Length == 1 ? T_Conditions_Result : T_Conditions_Results, conditions.Length))
                 .FollowedByConditions(conditions)
-                .ContinueWith(CompletedFlow);
+                .ContinueWith(OtherConditionsFlow);
+        }
+
+        /// <summary>
+        /// Asks after a comparison whether the member wants to pick other conditions. The check is
+        /// completed only when the member chooses to finish; a visit to the select screen that
+        /// brings nothing new leads back to this question.
+        /// </summary>
+        private IEnumerable<BaseType> OtherConditionsFlow()
+        {
+            // The finish button has no action, so an answer of an earlier round must not linger.
+            NextConditionStep = ConditionStep.Finish;
+
+            return CreateANewFlow()
+                .FollowedByMessage(T_OtherConditions_Question)
+                .ThenWaitForUserInput(
+                    NewInputAction(T_SelectOtherConditions, DoSelectOtherConditions, trackingKey: "SelectOtherConditions"),
+                    NewInputAction(T_FinishCheck, trackingKey: "FinishCheck"))
+                .ThenExecuteAction(() => NextConditionStep != ConditionStep.Finish)
+                .BranchIn(() => NextConditionStep == ConditionStep.Compare ? ConditionsFlow() : OtherConditionsFlow(), CompletedFlow);
         }
 
         private IEnumerable<BaseType> CompletedFlow()
@@ -206,6 +246,23 @@
             {
                 await Task.Delay(500);
             }
+        }
+
+        /// <summary>
+        /// Opens the select screen again after a comparison and decides whether there is something
+        /// new to compare once the member has left it.
+        /// </summary>
+        private async Task DoSelectOtherConditions(BaseType type)
+        {
+            // Copied, as the screen may change the filter in place.
+            var compared = Filter?.GetLines().ToArray();
+
+            await DoSelectConditions(type);
+
+            var picked = Filter?.GetLines().ToArray();
+            var hasNewSelection = picked?.Any() == true && compared?.SequenceEqual(picked) != true;
+
+            NextConditionStep = hasNewSelection ? ConditionStep.Compare : ConditionStep.AskAgain;
         }
 
         private void DoFilter(object obj)
@@ -259,6 +316,9 @@
         public string T_SkipConditions { get; private set; }
         public string T_Conditions_Result { get; private set; }
         public string T_Conditions_Results { get; private set; }
+        public string T_OtherConditions_Question { get; private set; }
+        public string T_SelectOtherConditions { get; private set; }
+        public string T_FinishCheck { get; private set; }
         public string T_SelectedCondition { get; private set; }
         public string T_SelectedConditions { get; private set; }
         public string T_Completed { get; private set; }
